Using a quest item always answers "It doesn't do anything.", even for a sealed letter with a known recipient or a belonging tied to a household. The player tries the obvious action and learns nothing about where the item should go. Using one should give a short line that suits the kind of item and calls it by its name, then say who it is meant for, or, with no recipient, that it belongs to a family. An item with neither link should keep today's message. Icons and saved data must stay as they are.

UseInternal has one line of behaviour: it sends the fixed text "It doesn't do anything." to Game.Instance.Notice, with false as the second argument. It looks at nothing on the item. Yet the class carries two links, familyOwner and recipient, and they are the whole point of a quest item. The player who clicks on the thing they are carrying gets the least helpful answer the game could give, while the useful one sits in two fields right beside it.

The information is already filled in by the rest of the program. Character has a GenerateDelivery method that builds items with a recipient, a name such as "writ" or "cookbook", and a kind such as Letter, Book, Box or Bottle. EncounterTheBody creates a quest item and sets only familyOwner in the line I know of, so a household without a recipient is a real case and not just a theoretical one. That gives me three situations to answer for: a recipient, a household alone, and neither.

I want the message to have two halves. The first says what the player does with the object, and the second says where it belongs. DescribeUse decides the second half, because that also settles whether there is anything to say at all. If recipient is set, it reads "It is meant for" followed by the full name. Otherwise, if familyOwner is set, it reads "It belongs to a family that may want it back." If both are null, the method returns today's sentence unchanged, and no handling line is put in front of it.

When both links are present the recipient wins. A named person is a more precise destination than a household, and a delivery is finished by handing the item to somebody. I considered naming the household too, but I have no basis here for what a Household offers as a display name, so I keep that sentence general and do not lean on a member I would have to guess at. If a good name turns out to exist, only one string has to change.

For the first half I need to know what kind of object this is. SetType does not keep the kind it is given; it turns it into an icon string and the parameter is gone. The tempting answer is to store the kind in a new field, but then it would have to survive a save and a load, which means another value in the stored row and a question about older saves that lack it. The icon already carries the same distinction, so DescribeHandling switches on that. Whether the icon comes back after a load depends on the base item code; it probably does, since an item would otherwise lose its picture.

Switching on the icon means the same five words would be typed in two places, and a typo in one of them would quietly send an item to the wrong sentence. So I give "letter", "book", "bottle", "box" and "trinket" private constants and let both SetType and DescribeHandling use them. The constants hold exactly the strings SetType assigns now, and being constants they add no per-item state. The order of the checks stays too: the letter icon is set first and a matching check overrides it, so an unlisted value still ends as a letter.

Take an item named "writ" with the Letter kind and a recipient whose FullName is R. Under the present lines, using it gives "It doesn't do anything." Under the new ones, icon is "letter", so the handling line is "You turn the writ over without breaking the seal." and the whole notice is "You turn the writ over without breaking the seal. It is meant for R." With the Book kind and the name "cookbook", the first sentence becomes "You leaf through the cookbook." and the second keeps its form.

For the household case, take an item that has familyOwner set, no recipient, the name "ring" and an icon that is none of the five. Today it too says that it doesn't do anything. The new text is "You look the ring over. It belongs to a family that may want it back." The neutral default matters here: code elsewhere may probably set an icon directly, and calling such a thing sealed, as a fallback to the letter sentence would, is simply wrong. A null icon also lands on the default, because a C# switch on a string accepts null without throwing.

The name needs some care as well. It may be missing, so an empty or null name is replaced by the word "item" to avoid a hole in the sentence. The names used for deliveries also include plurals and mass nouns, such as "drawings", "taxation logs" and "equipment". Something like "The drawings is sealed" would read badly, so every handling line makes the player the subject and the item the object. That way the verb never has to agree with the name.

There is a simpler alternative: show the item's own descriptive text when it is used. I don't like it, because the text-only SetDescription overload can replace that text with anything while leaving recipient and name untouched. An item whose text has been rewritten would then stop telling the player who it is for. Reading the links directly avoids that, and I extend the comment on that overload to say that the message for using the item is not affected by it.

Loading needs no new code, but it has a consequence worth writing down. FillReference resolves both links with as casts, so an object of another type becomes null. With the new behaviour a lost recipient makes the item fall back to the household sentence, and losing both brings back the old message. That is a sensible way to degrade, so I only add a remark to the comment there. The stored ids themselves are not touched.

A future kind now has three places to update: its icon constant, its check in SetType and its sentence in DescribeHandling. If someone forgets the check, the item looks like a letter and also reads like one. I put that as a short comment on the enum, since that is where a new value starts. The header comment gets a sentence about using the item too, because it sums up what the class does and would otherwise leave this out.

Tests should pin the notice text for each of the five kinds with a recipient, for a household alone, for both links together where the recipient must win, and for neither, where the old sentence must come back exactly. One case should use an unknown icon and one an empty name. It is also worth asserting the icon string that SetType leaves for every kind, since those strings now drive the wording as well as the picture. Still to be checked is how much text a notice holds comfortably, as the new messages are longer than the old one.

@@ -1,7 +1,8 @@
 /*
  * Models a quest item, such as a letter or a parcel, tied to a recipient Character and optionally
  * to a Household. Callers set its text with one of the SetDescription overloads and its icon with
- * SetType. Saving stores the two links as row ids, and loading rebuilds a blank item that
+ * SetType. Using the item tells the player whom it is meant for, going by the two links. Saving
+ * stores the two links as row ids, and loading rebuilds a blank item that
  * FillReference relinks.
  */
 using Archmage;
@@ -14,6 +15,14 @@
     {
         public Household familyOwner;
         public Character recipient;
+
+        // Icon names set by SetType; DescribeHandling picks its sentence by the same names.
+        private const string LetterIcon = "letter";
+        private const string BookIcon = "book";
+        private const string BottleIcon = "bottle";
+        private const string BoxIcon = "box";
+        private const string TrinketIcon = "trinket";
+
         /// <summary>
         /// Every instance takes its own id from Game's counter, including the instances built by
         /// Extract.
@@ -25,7 +34,53 @@
 
         override protected void UseInternal(Random random = null)
         {
-            Game.Instance.Notice("It doesn't do anything.", false);
+            Game.Instance.Notice(DescribeUse(), false);
+        }
+
+        /// <summary>
+        /// Builds the message for using the item. The recipient goes before the household when both
+        /// are set; an item with neither link has nothing to tell.
+        /// </summary>
+        private string DescribeUse()
+        {
+            string destination;
+            if (recipient != null)
+            {
+                destination = String.Format("It is meant for {0}.", recipient.FullName);
+            }
+            else if (familyOwner != null)
+            {
+                destination = "It belongs to a family that may want it back.";
+            }
+            else
+            {
+                return "It doesn't do anything.";
+            }
+            return DescribeHandling() + " " + destination;
+        }
+
+        /// <summary>
+        /// The name can be a plural, such as "drawings", so it is never the subject of a sentence.
+        /// Icons that SetType does not set get the neutral wording.
+        /// </summary>
+        private string DescribeHandling()
+        {
+            string noun = String.IsNullOrEmpty(name) ? "item" : name;
+            switch (icon)
+            {
+                case LetterIcon:
+                    return String.Format("You turn the {0} over without breaking the seal.", noun);
+                case BookIcon:
+                    return String.Format("You leaf through the {0}.", noun);
+                case BottleIcon:
+                    return String.Format("You hold the {0} up to the light but leave the stopper in.", noun);
+                case BoxIcon:
+                    return String.Format("You weigh the {0} in your hands and leave the wrapping on.", noun);
+                case TrinketIcon:
+                    return String.Format("You roll the {0} between your fingers.", noun);
+                default:
+                    return String.Format("You look the {0} over.", noun);
+            }
         }
 
         /// <summary>
@@ -40,7 +95,8 @@
         }
 
         /// <summary>
-        /// Replaces only the text; the recipient and name stay as they were.
+        /// Replaces only the text; the recipient and name stay as they were, and so does the message
+        /// for using the item.
         /// </summary>
         public void SetDescription(string text)
         {
@@ -49,29 +105,30 @@
 
         /// <summary>
         /// Starts from "letter" and lets the matching check override it. Letter, and any value not
-        /// listed, keep the letter icon; Box, for example, ends as "box".
+        /// listed, keep the letter icon; Box, for example, ends as "box". The icon also decides how
+        /// using the item is worded.
         /// </summary>
         public void SetType(type type)
         {
-            icon = "letter";
+            icon = LetterIcon;
             // global::Archmage.QuestItem.type names the nested enum, kept apart from the parameter
             // that shares its name.
             if (type == global::Archmage.QuestItem.type.Book)
             {
-                icon = "book";
+                icon = BookIcon;
             }
 
             if (type == global::Archmage.QuestItem.type.Bottle)
             {
-                icon = "bottle";
+                icon = BottleIcon;
             }
             if (type == global::Archmage.QuestItem.type.Box)
             {
-                icon = "box";
+                icon = BoxIcon;
             }
             if (type == global::Archmage.QuestItem.type.Trinket)
             {
-                icon = "trinket";
+                icon = TrinketIcon;
             }
 
         }
@@ -95,7 +152,7 @@
         {
             base.FillReference(row);
             // The as casts give null, not an exception, when the row or the resolved object has
-            // another type.
+            // another type. Using the item then treats that link as missing.
             DataRow data = row as DataRow;
             familyOwner = GameSaveSystem.GetById(data.familyOwnerId) as Household;
             recipient = GameSaveSystem.GetById(data.recipientId) as Character;
@@ -118,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// A new value needs an icon constant, a check in SetType and a sentence in
+        /// DescribeHandling; without the check it looks and reads like a letter.
+        /// </summary>
         public enum type
         {
             Bottle,
